The --ports option either resets both ports with "default" or takes a number for each one. There is no way to put only one port back to its default while keeping the other custom port. "simhub=default" is refused with the out-of-range message. Each port should also accept "default".

Parse treats the whole spec specially only when it is exactly "default". That case ignores `from` and returns Standard. Every other part must be an id, one '=', and something ParseNumber accepts. So with saved ports of srs 34000 and simhub 20800, "simhub=default" reaches ParseNumber("default"). That returns null, and the caller gets RangeMessage(LinkSimHubName), which reads "SimHub "DiRT Rally" port: type a whole number from 1024 to 65535." To reset one port today, the user has to know and type that port's default number. The Field table already carries each Default, so Parse has what it needs.

I want the same "default" word, with the same rules, whole or per field: any case, surrounding spaces trimmed. Rather than copy the string.Equals expression, I pull it into a small private helper and use it for both checks. The whole-spec behaviour stays exactly as it is. In the loop, once the id has matched a Field, a value of "default" sets that field to f.Default and moves on to the next part. The value never goes near ParseNumber, so the range message is still given for real garbage such as "srs=abc" or "srs=80". The generic error text says each id takes "a number each". It now has to say "a number or default each", because that text is what users read to learn the form.

Other rules are unchanged. Parts are still applied in order, so "srs=default,srs=35000" gives 35000 and "srs=35000,srs=default" gives the default. "srs=" and "srs=default=1" are still refused: "srs=" splits into two parts but its empty value is not "default" and ParseNumber refuses it, and "srs=default=1" never reaches the new check because only an exact two-part split does. Parse still does not run Refusal. A reset can clash with the other field, for example if the other field already holds this one's default. That pair is returned as before, and the caller's Refusal reports it.

Tests should pin down a few cases. From 34000/20800, "simhub=default" keeps srs 34000 and gives DefaultLinkSimHub. "SRS = Default" works in mixed case with spaces. `from` stays unchanged. "srs=abc" still yields the srs range message.

@@ -123,13 +123,17 @@
             return args + (p.SimRacingStudio != DefaultSrs ? " --srs-port " + Num(p.SimRacingStudio) : "")
                         + (p.LinkSimHub != DefaultLinkSimHub ? " --out 127.0.0.1:" + Num(p.LinkSimHub) : "");
         }
-        // The --ports command-line form: "default", or srs=/simhub= with a number.
+        // The word "default" in any case, with spaces around it allowed.
+        static bool IsDefaultWord(string text) =>
+            string.Equals((text ?? "").Trim(), "default", StringComparison.OrdinalIgnoreCase);
+        // The --ports command-line form: "default", or srs=/simhub= with a number or
+        // "default", which puts just that port back to its default.
         // Starts from `from` (Standard when none is given).
         public static MotionPorts Parse(string spec, MotionPorts from, out string error)
         {
             error = null;
             // "default", in any case, ignores `from` and returns the defaults.
-            if (string.Equals((spec ?? "").Trim(), "default", StringComparison.OrdinalIgnoreCase))
+            if (IsDefaultWord(spec))
                 return Standard;
             // Works on a copy, so `from` is never changed, whether parsing succeeds or fails.
             var p = (from ?? Standard).Copy();
@@ -141,7 +145,14 @@
                 // Anything other than exactly one '=' is refused; "srs=1=2" splits into three
                 // parts.
                 var f = kv.Length == 2 ? Fields.FirstOrDefault(x => x.Id.Equals(kv[0].Trim(), StringComparison.OrdinalIgnoreCase)) : null;
-                if (f == null) { error = "--ports must be default, or srs=, simhub= with a number each, joined by commas."; return null; }
+                if (f == null) { error = "--ports must be default, or srs=, simhub= with a number or default each, joined by commas."; return null; }
+                // "simhub=default" puts only that port back to its default; the other keeps its
+                // value from `from` (or from an earlier part).
+                if (IsDefaultWord(kv[1]))
+                {
+                    f.Set(p, f.Default);
+                    continue;
+                }
                 var v = ParseNumber(kv[1]);
                 if (v == null) { error = RangeMessage(f.Name); return null; }
                 f.Set(p, v.Value);
